A component row can be edited so that it names itself as its own parent, and nothing says so when it happens. Developers should get a debug message naming the component whenever an id edit leaves a row in that state. What is stored must stay the same.

The ParentComponentId setter stores whatever it receives, and its own comment admits that a row can name itself as parent. The ComponentId setter is just as quiet: it writes the new id when it differs from the stored one and marks the row dirty. A self-referencing row therefore looks like any other edit, and probably only shows up later, in whatever code walks the component hierarchy, far from the assignment that caused it.

Either id can complete the loop, so a check in the ParentComponentId setter alone would miss half the cases. I put it in one private method, ReportIfOwnParent, and call it from both setters right after the write. It only writes through Debug.WriteLine. Refusing the value would change what callers can store, and it would also break a legitimate swap: with id A and parent B, moving the row to id B with parent C passes briefly through B and B. That sequence now produces one debug line although the end state is fine, and the method's comment says so.

Take a row with ComponentId "A1" and ParentComponentId "P7". Setting ParentComponentId to "A1" today stores it, marks the row dirty and raises the notice in silence. With the check it does the same and also writes "Component 'A1' is set as its own parent." Setting "P8" writes nothing. An empty or null ComponentId never reports, so a blank row with both ids unset stays quiet. The comparison is exact, as in the setters, so "a1" and "A1" count as different ids.

The call sits inside the changed-value branch, so a binding that pushes back the same id does not repeat the message. A row that already arrives with matching ids is not reported, not even when one of them is edited, since that edit breaks the match. The output exists only in builds with DEBUG defined. A test should attach a listener, reach the loop through each setter in turn, and pin that the value is still stored and that null ids write nothing.

@@ -139,6 +139,7 @@
                     if (!object.Equals(Entity.ComponentId, value))
                     {
                         Entity.ComponentId = value;
+                        ReportIfOwnParent();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentId);
@@ -700,8 +701,8 @@
         }
 
         /// <summary>
-        /// Stored as given, with no check against ComponentId. As far as this class goes, a row can
-        /// name itself, or any id at all, as its parent.
+        /// Stored as given, whatever the id is. A row can still name itself as its parent, but an
+        /// edit that leads to that writes a debug message, here or in the ComponentId setter.
         /// </summary>
         public string ParentComponentId
         {
@@ -713,10 +714,24 @@
                     if (!object.Equals(Entity.ParentComponentId, value))
                     {
                         Entity.ParentComponentId = value;
+                        ReportIfOwnParent();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ParentComponentId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only reports, never rejects. Code that sets the two ids one after the other can pass
+        /// through equal ids on the way, so a single message is not always an error. Callers must
+        /// have checked Entity for null.
+        /// </summary>
+        private void ReportIfOwnParent()
+        {
+            if (!string.IsNullOrEmpty(Entity.ComponentId) && object.Equals(Entity.ParentComponentId, Entity.ComponentId))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Component '{0}' is set as its own parent.", Entity.ComponentId));
             }
         }
 
